The gauge tooltip appears the moment Show is called and stays until Hide is called. A tip pops up on every brief pass of the pointer, and one left under a resting pointer never goes away. Users want two settable timings on the tooltip: `ShowDelay`, how long to wait before a requested tip appears, and `AutoHideDelay`, how long a tip stays before hiding itself. An auto-hidden tip should not come straight back while the pointer keeps moving over the same item. Both should default to zero so existing gauges behave exactly as they do now.

Today the tooltip is a plain on/off switch. Show converts Enabled to bool and hides the tooltip when the text is empty. Otherwise it sets Visibility to Visible at once. Hide sets Visibility to Collapsed. There is no notion of time. The control that owns the tooltip sets Text and calls Show when the pointer reaches something, and sets Text to "" and calls Hide when it leaves. So the tip is tied exactly to pointer presence. Nothing in the class lets a gauge wait before showing a tip or take one down on its own.

The wanted behaviour is two timings, each as a dependency property of type TimeSpan: ShowDelay and AutoHideDelay. Both default to TimeSpan.Zero. Zero or a negative value means "no delay" and "never auto-hide", and both then give today's behaviour. I keep them as dependency properties like CornerRadius and FontColor, so they can be set from XAML or styles. The values are read each time they are needed, not cached, so there is no change handler. A new delay takes effect on the next Show, which is the least surprising rule.

Both timings are built on DispatcherTimer. It lives in Windows.UI.Xaml, which the file already imports, and its Tick runs on the UI thread, so Visibility can be set directly from the handler. I considered a storyboard with a begin time or a fade. That would tie the timing to the template and to animation, and it would do nothing when the template parts are missing. The class already guards for missing parts with null checks on _borderElement and _toolTipTextBlock. Timers work on the element itself regardless of the template. The two timers are created lazily, the first time a positive delay is needed, so a gauge that never sets a delay allocates nothing.

The main difficulty is that Show is called repeatedly, probably on every pointer move. Three states need care.

The first is a pending delayed show. If each Show call restarted the delay, a moving pointer would postpone the tip forever. So a Show that finds the show timer already running returns and keeps the original start. When the tick fires, it repeats the checks Show makes, because Enabled or Text may have changed during the wait. If both still pass it shows the tip, otherwise it calls Hide.

The second is a tip already on screen. I track this with an _isShown flag rather than reading Visibility. A Visibility of Visible only says the tooltip is not collapsed, not that Show made it so: before the template is applied, the default Visibility is Visible without any Show. While shown, Show still sets Visibility to Visible, as today. It restarts the auto-hide countdown only when the text differs from the text that was shown, kept in _shownText. Moving within one item leaves the countdown running, and moving to a new item gives the new tip its full time.

The third is a tip that hid itself. If the hide tick simply collapsed the tooltip, the next pointer move would call Show and bring it straight back, and auto-hide would be pointless. So the hide tick sets an _autoHidden flag and keeps _shownText. While that flag is set, Show with the same text returns without showing. Different text clears the flag and is treated as a new tip. An explicit Hide clears everything, which is what pointer exit does. Re-entering the same item later therefore shows the tip again.

Hide becomes the single reset point. It stops both timers, clears _isShown, _autoHidden and _shownText, and collapses the tooltip. Stopping the show timer in Hide matters most. Without it, a pointer that passes over an item for less than ShowDelay would leave a tick behind that shows a tip after the pointer has gone. Show already routes its disabled and empty-text cases through Hide, so those now also cancel any wait or countdown, which is the right outcome.

OnApplyTemplate currently collapses the tooltip directly. I make it call Hide instead, so a template re-applied mid-wait or mid-countdown does not leave a timer that later flips visibility, or an _isShown flag that no longer matches the collapsed element. The visible result in OnApplyTemplate is unchanged: the tooltip is collapsed. The comment there gains a note that leftover waits and countdowns are dropped.

The comment in OnEnabledPropertyChanged says the tooltip's own visibility is set by Show and Hide. With timers involved, the visibility is now also set by their ticks, so I reword that sentence. The handler's logic stays as is. Disabling still only collapses the border. A pending show is not cancelled there, but the show tick re-checks Enabled and hides instead of showing. I also leave OnTextPropertyChanged alone. Text changes while a show is pending are picked up by the tick, and text changes while shown are noticed on the next Show.

Example with default values. Setting Text to "Print Gauge" and calling Show goes through the enabled and non-empty checks. _autoHidden is false and _isShown is false. No show timer is running, and ShowDelay is zero, so the tip is shown immediately: _isShown becomes true, _shownText becomes "Print Gauge" and Visibility becomes Visible. StartHideTimer returns without starting anything because AutoHideDelay is zero. Setting Text to "" and calling Hide collapses it. That matches today's result for the owner's existing calls, including the Convert.ToBoolean(_toolTip.Enabled) test and the measurement of _borderElement, which are untouched.

Example with ShowDelay of 500 ms and AutoHideDelay of 3 s. Show with "Export as image" starts the show timer, and the tooltip stays collapsed. Further Show calls within those 500 ms return early. If Hide comes at 200 ms, the timer stops and nothing appears. Otherwise, at 500 ms the tick shows the tip and starts the 3 s countdown. At 3.5 s the tip collapses with _autoHidden set. Later Show calls with "Export as image" keep it hidden, while Show with "Print Gauge" shows that tip after the 500 ms wait.

Edge cases I have settled. Negative TimeSpans are treated like zero through the greater-than and less-or-equal comparisons with TimeSpan.Zero. Changing AutoHideDelay while a countdown runs affects only the next countdown. Each tick handler stops the timer that fired, so neither fires twice.

A test should pin these points. Zero delays give immediate and permanent visibility. Hide during a pending show prevents the tip. Repeated Show calls do not postpone a pending show. The same text stays hidden after an auto-hide, while new text shows again. Disabling during the wait results in no tip.

@@ -40,8 +40,33 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text", typeof(string), typeof(ToolTip), new PropertyMetadata(string.Empty, OnTextPropertyChanged));
 
+        /// <summary>
+        ///  Represents Visifire ToolTip ShowDelay DependancyProperty
+        /// </summary>
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register(
+            "ShowDelay", typeof(TimeSpan), typeof(ToolTip), new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        ///  Represents Visifire ToolTip AutoHideDelay DependancyProperty
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register(
+            "AutoHideDelay", typeof(TimeSpan), typeof(ToolTip), new PropertyMetadata(TimeSpan.Zero));
+
         internal Border _borderElement;
         private TextBlock _toolTipTextBlock;
+
+        // Timers are created on first use, so a tooltip without delays allocates none.
+        private DispatcherTimer _showTimer;
+        private DispatcherTimer _hideTimer;
+
+        // True while the tooltip is on screen because of Show.
+        private bool _isShown;
+
+        // True after the auto-hide countdown collapsed the tooltip; cleared by Hide or new text.
+        private bool _autoHidden;
+
+        // Text the tooltip was last shown with.
+        private string _shownText;
 
         /// <summary>
         ///  Initialize the ToolTip instance
@@ -71,8 +96,9 @@
             if (_toolTipTextBlock != null)
                 _toolTipTextBlock.LineHeight = (int)(_toolTipTextBlock.FontSize * 1.4);
                       
-            // The tooltip starts collapsed, and only Show makes it visible.
-            Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+            // The tooltip starts collapsed, and only Show makes it visible. Hide also drops any
+            // wait or countdown left over from before the template was applied.
+            Hide();
         }
 
         /// <summary>
@@ -137,6 +163,26 @@
             set { SetValue(FontColorProperty, value); }
         }
 
+        /// <summary>
+        /// Time to wait after Show is requested before the tooltip appears. Zero or a negative
+        /// value shows it at once.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Time the tooltip stays visible before it hides itself. Zero or a negative value keeps
+        /// it visible until Hide is called.
+        /// </summary>
+        public TimeSpan AutoHideDelay
+        {
+            get { return (TimeSpan)GetValue(AutoHideDelayProperty); }
+            set { SetValue(AutoHideDelayProperty, value); }
+        }
+
         private static void OnEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToolTip t = d as ToolTip;
@@ -144,7 +190,8 @@
             if (t._borderElement != null)
             {
                 // When enabled, the border is shown again and the tooltip's own visibility, which
-                // Show and Hide set, decides whether it appears; when disabled, only the border is
+                // Show, Hide and their delay timers set, decides whether it appears; when disabled,
+                // only the border is
                 // collapsed. A cleared value inherits through the Enabled getter, and text is
                 // converted, as in Show.
                 if (Convert.ToBoolean(t.Enabled))
@@ -183,7 +230,47 @@
                     return;
                 }
 
-                Visibility = Windows.UI.Xaml.Visibility.Visible;
+                // After an automatic hide the same text stays hidden until Hide is called;
+                // different text counts as a new tip.
+                if (_autoHidden)
+                {
+                    if (Text == _shownText)
+                        return;
+
+                    _autoHidden = false;
+                }
+
+                // Already on screen: the auto-hide countdown starts again only for new text.
+                if (_isShown)
+                {
+                    Visibility = Windows.UI.Xaml.Visibility.Visible;
+
+                    if (Text != _shownText)
+                    {
+                        _shownText = Text;
+                        StartHideTimer();
+                    }
+                    return;
+                }
+
+                // A show that is already waiting keeps its original start, so repeated calls
+                // while the pointer moves do not postpone it forever.
+                if (_showTimer != null && _showTimer.IsEnabled)
+                    return;
+
+                if (ShowDelay > TimeSpan.Zero)
+                {
+                    if (_showTimer == null)
+                    {
+                        _showTimer = new DispatcherTimer();
+                        _showTimer.Tick += ShowTimer_Tick;
+                    }
+
+                    _showTimer.Interval = ShowDelay;
+                    _showTimer.Start();
+                }
+                else
+                    ShowNow();
             }
             else
             {
@@ -193,6 +280,65 @@
 
         internal void Hide()
         {            
+            StopTimers();
+            _isShown = false;
+            _autoHidden = false;
+            _shownText = null;
+            Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+        }
+
+        private void ShowNow()
+        {
+            _isShown = true;
+            _shownText = Text;
+            Visibility = Windows.UI.Xaml.Visibility.Visible;
+            StartHideTimer();
+        }
+
+        private void StartHideTimer()
+        {
+            if (_hideTimer != null)
+                _hideTimer.Stop();
+
+            if (AutoHideDelay <= TimeSpan.Zero)
+                return;
+
+            if (_hideTimer == null)
+            {
+                _hideTimer = new DispatcherTimer();
+                _hideTimer.Tick += HideTimer_Tick;
+            }
+
+            _hideTimer.Interval = AutoHideDelay;
+            _hideTimer.Start();
+        }
+
+        private void StopTimers()
+        {
+            if (_showTimer != null)
+                _showTimer.Stop();
+
+            if (_hideTimer != null)
+                _hideTimer.Stop();
+        }
+
+        private void ShowTimer_Tick(object sender, object e)
+        {
+            _showTimer.Stop();
+
+            // Enabled or Text may have changed while waiting, so the checks of Show apply again.
+            if (Convert.ToBoolean(Enabled) && Text != string.Empty)
+                ShowNow();
+            else
+                Hide();
+        }
+
+        private void HideTimer_Tick(object sender, object e)
+        {
+            // The shown text is kept, so further Show calls for the same text leave it hidden.
+            StopTimers();
+            _isShown = false;
+            _autoHidden = true;
             Visibility = Windows.UI.Xaml.Visibility.Collapsed;
         }
     }
